Code that reports a communication process to the task coordinator has to report its start and its end in two separate calls. If an exception or an early return skips the second call, the coordinator is never told that the process ended. Callers should be able to tie a communication process to a block of code so that its end is always reported, exactly once. Existing callers and implementations must keep working unchanged.

AddNewCommunicationInProgress tells the coordinator that a communication process has started and returns nothing. The caller gets no handle on what it started, and the comment does not mention that a matching RemoveOneCommunicationInProgress is owed. EventMonitorController and TaskManagerBase both call the two methods by hand. Whether each pair is protected by a finally still has to be checked, but nothing in the contract encourages it. The state at stake is presumably what CommunicationInProgress reports, so a missed end probably makes the coordinator look busy after the work has stopped.

C# already has a construct for this: a using block over an IDisposable. I want an operation that reports the start and returns an object whose disposal reports the end. Putting it on ITaskCoordinator as a new member would force TaskCoordinator, and any test double, to implement something that is entirely expressible through two existing members. Changing the return type of AddNewCommunicationInProgress would break implementers in the same way. An extension method, BeginCommunication, avoids both, and it can sit next to the interface because it is purely a convenience over that contract. It needs the System namespace for IDisposable.

Take a process that throws halfway. With AddNewCommunicationInProgress followed by the work and then a plain RemoveOneCommunicationInProgress, the coordinator receives one start and no end. With the same work inside a using block over BeginCommunication, it receives one start and one end, and the exception still reaches the caller. Now take a scope that is disposed explicitly and then again by its using block. A naive Dispose would send two ends for one start and could cancel out somebody else's process. So the scope clears its coordinator field before reporting, and a second Dispose finds null and does nothing.

The order inside BeginCommunication matters too. The start is reported before the scope is created, so if AddNewCommunicationInProgress throws, no scope exists and no end is sent for a start that failed. The scope is meant to be disposed by the code that opened it; I am not making Dispose safe against two threads racing on the same scope, since a using block never does that. ResetCommunicationInProgress remains a separate matter: a scope that is still open when a reset happens reports its end afterwards, just as a hand-written pair would, and how the coordinator treats that late end is still its own decision.

The comment on AddNewCommunicationInProgress should state the pairing duty and point to the safer route, because that is where someone writing a new controller will look. Processes that start in one method and end in another can keep using the two calls. A test with a recording coordinator should pin down three things: one start and no end while the scope is open, one end after an exception leaves the block, and still only one end after a second Dispose.

@@ -1,4 +1,5 @@
 namespace DradeNia.DDInterpreter.BusinessLogic.DeviceCommunication {
+    using System;
     using DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Presentation;
 
     /// <summary>
@@ -8,6 +9,9 @@
 		
 		/// <summary>
 		/// Acknowledges the member that a new communication process has been initiated.
+		/// Every call must be paired with <see cref="RemoveOneCommunicationInProgress"/>; prefer
+		/// <see cref="TaskCoordinatorExtensions.BeginCommunication"/> when the process ends
+		/// in the same block of code.
 		/// </summary>
 		void AddNewCommunicationInProgress();
 
@@ -80,4 +84,36 @@
 		/// <param name="taskType">Task type.</param>
 		void SetActiveTask(TaskType taskType);
 	}
+
+	/// <summary>
+	/// Provides additional operations for <see cref="ITaskCoordinator"/>.
+	/// </summary>
+	internal static class TaskCoordinatorExtensions {
+
+		/// <summary>
+		/// Initiates a communication process that lasts until the returned object is disposed.
+		/// </summary>
+		/// <param name="taskCoordinator">Coordinator to be acknowledged.</param>
+		/// <returns>Object that finishes the process when it is disposed for the first time.</returns>
+		public static IDisposable BeginCommunication(this ITaskCoordinator taskCoordinator) {
+			taskCoordinator.AddNewCommunicationInProgress();
+			return new CommunicationScope(taskCoordinator);
+		}
+
+		private sealed class CommunicationScope : IDisposable {
+			private ITaskCoordinator _taskCoordinator;
+
+			public CommunicationScope(ITaskCoordinator taskCoordinator) {
+				_taskCoordinator = taskCoordinator;
+			}
+
+			public void Dispose() {
+				// Cleared first, so that a repeated call does not finish another process.
+				ITaskCoordinator taskCoordinator = _taskCoordinator;
+				_taskCoordinator = null;
+				if (taskCoordinator != null)
+					taskCoordinator.RemoveOneCommunicationInProgress();
+			}
+		}
+	}
 }
